The two green slashes that finish this icon are the same shape at two horizontal positions, yet Paint spells each out in full, with its own coordinates and an identical repeat of the pen settings. Adjusting the slash means making matching changes twice, and a miss leaves the pair uneven. Describe the shape and its stroke style once, with the icon looking as it does now.

The right slash runs from (54.239258, 44.48877) to (57.021484, 41.70996), the left one from (46.676758, 44.48877) to (49.458984, 41.70996). The heights are identical and both widths come to 2.782226, so only the starting x differs. A comment already says the second is the first moved left by 7.5625 units, but the code does not express that. Between the two figures Paint also strokes, resets, and then assigns the same colour, miter limit, join, caps, width and dash style to the same pen, none of which changes anything.

I want one small method, AddSlash, that takes the path and the left x and adds the figure. Paint calls it twice and the single pen setup that follows serves both. A loop over two x values inside Paint would also work, but it puts the fixed geometry in the middle of a long drawing routine, whereas a named method says what the shape is. A general line-drawing helper with colour and width parameters would reach into every other stroke, which is a much larger change than this pair needs.

The width constant needs care, because the right end becomes a sum instead of a literal. I use 2.7822266f. With left at 54.239258f the present literal for the right end is 57.021484f, and the sum lands on that same float; with 46.676758f it lands on 49.458984f, again the present literal. These coordinates sit on coarse binary fractions, so the addition loses nothing. The second, zero-length AddLine at the end point stays, so each figure is built from the same calls as today.

Both slashes now sit in one path when it is stroked, so AddSlash has to call StartFigure itself. Without it, GraphicsPath would link the end of the right slash to the start of the left one and draw an unwanted line from (57.02, 41.71) to (46.68, 44.49). Stroking them together should be safe: the green is fully opaque, the two lines lie 7.5625 units apart and never touch, and nothing is drawn between them today. Only if the icon were shrunk until both fell on the same pixel could antialiased blending differ slightly, and at that size the drawing is unreadable anyway. The order, right slash first, is kept.

The comment where the path is created says each block builds a figure and strokes it, which stops being accurate once a block holds two, so I reword it. The method is private and static since it needs no instance state, and callers of Paint have nothing to adjust. A useful check renders the icon to a bitmap at an ordinary size before and after and compares pixels, looking particularly at the space between the slashes, where a missing StartFigure would show up as a stray green line.

@@ -37,7 +37,7 @@
 			// A hidden object returns before anything is allocated or any setting on g is changed.
 			if (! IsVisible)
 				return;
-			// One path is reused for every figure: each block builds a figure, strokes it, then
+			// One path is reused throughout: each block builds its figure or figures, strokes, then
 			// calls Reset. Without that Reset, each DrawPath would stroke all earlier figures
 			// again with the current pen.
 			GraphicsPath path = new GraphicsPath();
@@ -511,28 +511,10 @@
 			path.Reset();
 
 			//Begin Layer Path
-			path.StartFigure();
-			// A green diagonal from (54.24, 44.49) to (57.02, 41.71). dx is +2.78 and dy is −2.78,
-			// so it runs at 45 degrees.
-			path.AddLine (54.239258f, 44.48877f, 57.021484f, 41.70996f);
-			path.AddLine (57.021484f, 41.70996f, 57.021484f, 41.70996f);
-			if (pen == null) pen = new Pen(Color.Red);
-			pen.Color = Color.FromArgb(255, 0, 255, 0);
-			pen.MiterLimit = 4;
-			pen.LineJoin = LineJoin.Miter;
-			pen.StartCap = LineCap.Flat;
-			pen.EndCap = LineCap.Flat;
-			pen.Width = 0.75f;
-			pen.DashStyle = DashStyle.Solid;
-			g.DrawPath(pen, path);
-			path.Reset();
-
-			//Begin Layer Path
-			path.StartFigure();
-			// The same diagonal moved left by exactly 54.239258 − 46.676758 = 7.5625 units,
-			// crossing the left column instead of the right one.
-			path.AddLine (46.676758f, 44.48877f, 49.458984f, 41.70996f);
-			path.AddLine (49.458984f, 41.70996f, 49.458984f, 41.70996f);
+			// Two green slashes stroked together: the first crosses the right column, the second
+			// the left column, 7.5625 units further left.
+			AddSlash(path, 54.239258f);
+			AddSlash(path, 46.676758f);
 			if (pen == null) pen = new Pen(Color.Red);
 			pen.Color = Color.FromArgb(255, 0, 255, 0);
 			pen.MiterLimit = 4;
@@ -552,6 +534,22 @@
 			// The saved transform goes back only after the last DrawPath, so every figure uses the
 			// composed matrix.
 			g.Transform = af;
+		}
+
+		#endregion
+
+		#region "Private Methods"
+
+		/// <summary>
+		/// Adds one 45-degree slash to path as a separate open figure, starting at x = left.
+		/// </summary>
+		private static void AddSlash (GraphicsPath path, float left)
+		{
+			float right = left + 2.7822266f;
+			// Without StartFigure, a second slash would be joined to the end of the first.
+			path.StartFigure();
+			path.AddLine (left, 44.48877f, right, 41.70996f);
+			path.AddLine (right, 41.70996f, right, 41.70996f);
 		}
 
 		#endregion
